Streaming instantaneous absolute video MOS is scored from 0 to 5, yet an element marked valid can hold any double. A score of 7.3 or NaN is published like a real measurement and rendered as "7.30" or "NaN", so a faulty source goes unnoticed.

Publishing a valid element whose score is not finite or lies outside the scale should fail with an error that names the element, the offending value and the reason. Its text should keep the number but be marked "(off scale)". Scores from 0 to 5 inclusive, and elements that are not valid, must behave as they do today.

The descriptor already states what a legitimate score is: OnPrepareUnit sets the value range to 0.0 through 5.0, with a first colour band starting at 0.0 and a last one ending at 5.0. Nothing on the element side refers to those limits. ToString asks only IsValid(), and Publish asks nothing at all before handing the element to InformationElementBase.Publish. So the scale exists as display configuration, while the class that carries the measurement does not know it.

The consequence is a fault that travels. If a source computes 7.3 and the element counts as valid, Publish passes it on and ToString returns "7.30", which has the same shape as a good score. The bands set up in the descriptor stop at 5.0, so no colour is assigned to that value there. Whoever eventually notices the odd figure is probably far from the code that produced it.

NaN is the nastier case. A division by zero in an averaging step could easily produce it, and ToString returns "NaN" for it. Any later arithmetic that includes it also becomes NaN. An infinity behaves similarly. Neither can ever be a mean opinion score, so both deserve the same treatment as a number beyond the scale, though with a different explanation, because "outside 0 to 5" is a misleading thing to say about something that is not a number.

I want the failure to happen in Publish, since that is the point where the element leaves its producer. Throwing InvalidOperationException there puts the producer on the stack, and the message can carry the element name, the value and the reason. The type fits because Publish takes no argument: it is the state of the element that is wrong, so ArgumentOutOfRangeException would point at a parameter that does not exist.

Clamping to the nearest limit is the obvious alternative and I reject it. Turning 7.3 into 5.0 would report excellent video on the strength of a broken calculation, which is worse than the present behaviour. Silently withholding the element is no better, since a missing measurement looks like a quiet stream and not like an error.

ToString should not throw. It is the method a person uses while investigating, from a debugger or a view, and an element can be formatted without ever being published. It therefore keeps the two-decimal invariant text and appends " (off scale)". For 7.3 the present result is "7.30" and the new one is "7.30 (off scale)"; for NaN it goes from "NaN" to "NaN (off scale)". A score of 3.456 gives "3.46" both before and after.

In Publish the same inputs separate just as clearly. At present 7.3 reaches InformationElementBase.Publish. Under the new code it raises "Cannot publish StreamingInstantaneousAbsoluteVideoMos: 7.3 is outside the MOS scale of 0.0 to 5.0". NaN gives the same opening followed by "NaN is not a finite number". With 3.456 the check finds nothing and the element is handed over as it is today.

The message formats the value with the round-trip specifier and not with two decimals, and that matters near the limit. A score of 5.001 rounds to "5.00", so a two-decimal message would claim that 5.00 is outside a scale ending at 5.0. With the round-trip form the reader sees 5.001. ToString does show "5.00 (off scale)" in that case, which is terse, but the marker still tells the truth and the number keeps its usual format. Everything is formatted with the invariant culture, in line with what ToString already does.

Both ends of the scale are legitimate, so the comparisons are strict: only a score below 0.0 or above 5.0 is refused, and exactly 0.0 and 5.0 pass. I add no tolerance. A source that overshoots by a rounding error will now be refused, and I would rather have that corrected where the score is computed than guess here how much overshoot is innocent.

Elements that are not valid need care. ToString already returns an empty string for them, and that stays. Publish makes no distinction today, and such elements are probably sent on purpose to tell consumers that no score is available. Their stored value means nothing, so the scale check applies only when IsValid() is true, and an invalid element goes through even if its value happens to be NaN.

The limits must not be written twice, or the check and the display could drift apart. I give them names as constants on the descriptor, use them for the value range and for the outer edges of the first and last bands, and let the element read them from there. The descriptor's InformationElementName becomes internal so that the error can use it in place of a second copy of the string. Since all of these are compile-time constants, reading them from the element does not trigger the descriptor's static constructor. The check itself lives on the element as a private method shared by ToString and Publish, so the two cannot disagree.

Tests should pin 0.0, 5.0 and a middle score as published and formatted without a marker; -0.1, 7.3, NaN and both infinities as refused, with the value present in the message; and an invalid element as published and formatted as an empty string. What still has to be checked is how the code that triggers Publish treats an exception, because a measurement loop that lets it escape could stop. That is probably the right signal for an impossible score, but it should be a known consequence and not a surprise.

@@ -29,7 +29,20 @@
             m_instance = new StreamingInstantaneousAbsoluteVideoMosDescriptor();
         }
 
-        private const string InformationElementName = "StreamingInstantaneousAbsoluteVideoMos";
+        /// <summary>
+        /// Name of the information element, also used in its error messages
+        /// </summary>
+        internal const string InformationElementName = "StreamingInstantaneousAbsoluteVideoMos";
+
+        /// <summary>
+        /// Lowest score on the MOS scale (inclusive)
+        /// </summary>
+        internal const double LowestScore = 0.0;
+
+        /// <summary>
+        /// Highest score on the MOS scale (inclusive)
+        /// </summary>
+        internal const double HighestScore = 5.0;
 
         private static readonly StreamingInstantaneousAbsoluteVideoMosDescriptor m_instance;
 
@@ -61,9 +74,9 @@
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0.0, 5.0);
+            unitDescriptor.ValueRange.Set(LowestScore, HighestScore);
             unitDescriptor.ValueRange.AddSubRange(
-                0.0, 1.5, null, Color.FromRgb(0x7F, 0, 0));
+                LowestScore, 1.5, null, Color.FromRgb(0x7F, 0, 0));
             unitDescriptor.ValueRange.AddSubRange(
                 1.5, 2.5, null, Color.FromRgb(0xFF, 0x00, 0x00));
             unitDescriptor.ValueRange.AddSubRange(
@@ -71,17 +84,48 @@
             unitDescriptor.ValueRange.AddSubRange(
                 3.5, 4.5, null, Color.FromRgb(0x00, 0xFF, 0x00));
             unitDescriptor.ValueRange.AddSubRange(
-                4.5, 5.0, null, Color.FromRgb(0x00, 0x7F, 0x00));
+                4.5, HighestScore, null, Color.FromRgb(0x00, 0x7F, 0x00));
         }
         #endregion
     }
 
     /// <summary>
-    /// Streaming Absolute Video Mos Information Element
+    /// Streaming Absolute Video Mos Information Element.
+    /// A valid element is expected to hold a score on the MOS scale;
+    /// any other score is marked in its text and refused on publishing.
     /// </summary>
     public sealed partial class StreamingInstantaneousAbsoluteVideoMos
         : InformationElement<StreamingInstantaneousAbsoluteVideoMos, double>
     {
+        #region Private methods
+
+        /// <summary>
+        /// Explains why a score cannot be a MOS
+        /// </summary>
+        /// <param name="score">The score to check</param>
+        /// <returns>The reason, or null if the score is on the scale</returns>
+        private static string GetScaleError(double score)
+        {
+            if (double.IsNaN(score) || double.IsInfinity(score))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:R} is not a finite number", score);
+            }
+
+            if (score < StreamingInstantaneousAbsoluteVideoMosDescriptor.LowestScore
+                || score > StreamingInstantaneousAbsoluteVideoMosDescriptor.HighestScore)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:R} is outside the MOS scale of {1:F1} to {2:F1}",
+                    score,
+                    StreamingInstantaneousAbsoluteVideoMosDescriptor.LowestScore,
+                    StreamingInstantaneousAbsoluteVideoMosDescriptor.HighestScore);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -92,14 +136,32 @@
         /// <returns>string value</returns>
         public override string ToString(int key, Unit unit)
         {
-            return IsValid() ? Value.ToString("F2", CultureInfo.InvariantCulture) : string.Empty;
+            if (!IsValid())
+            {
+                return string.Empty;
+            }
+
+            string text = Value.ToString("F2", CultureInfo.InvariantCulture);
+            return GetScaleError(Value) == null ? text : text + " (off scale)";
         }
 
         /// <summary>
         /// Publish this Information Element
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is valid but its score is not on the MOS scale
+        /// </exception>
         protected override void Publish()
         {
+            // The value of an invalid element carries no meaning, so it is not checked
+            string scaleError = IsValid() ? GetScaleError(Value) : null;
+            if (scaleError != null)
+            {
+                throw new InvalidOperationException("Cannot publish "
+                    + StreamingInstantaneousAbsoluteVideoMosDescriptor.InformationElementName
+                    + ": " + scaleError);
+            }
+
             InformationElementBase.Publish(this);
         }
         #endregion
